The slam cylinder appears at its final size the instant a slam lands, so the impact reads as a disc popping into place, not a wave spreading from the hit. Designers should be able to choose, per creature, how small the cylinder starts and have it grow smoothly to its usual size over the slam's own duration. A slam that is cut short or repeated must not carry over a half-grown size. Creatures that leave the new setting alone must look exactly as they do now. When growth is in use, the scene view should show the starting and final extents.

SlamOn sets the cylinder's localScale once, to SlamRadius times MeshRatio on every axis, and then activates it. Nothing in that step involves time, so the first visible frame already shows the finished size. The class has SlamFadeTime and SlamAlpha for how the visual leaves, but nothing comparable for how it arrives. That is the gap: the end of a slam can be tuned, and its start is a hard pop.

The duration to use already exists. The attack state compares its slam counter with SlamTime, so SlamTime is how long the slam phase lasts, and a cylinder that reaches full size at that moment matches the phase players are reacting to. A separate growth duration would be one more number to keep in step with SlamTime on every creature. The only thing designers really lack is the starting size, so I want a single new value, SlamStartRatio, expressed as a share of the full size.

Its default has to be 1. Unity keeps the field initialiser for a serialized field that an existing prefab does not mention, so current creatures load with 1 and keep the immediate full size. Any smaller default would restyle every slam in the game without anyone choosing it. I also give the field a 0 to 1 range in the inspector, and clamp it again where the size is computed, because the attribute only restrains the inspector and not a script that assigns the field.

There are two ways to drive the growth. One is to follow SlamAlpha and expose a method the attack calls each frame with a progress value. That would do nothing until the attack state is changed as well, and it would spread one visual effect over two classes. The other is to let this component advance itself in Update. I prefer the second, since SlamOn and SlamOff already mark the beginning and end of the visual and the attack's calls can stay as they are. The cost is an Update per creature that returns after one boolean test when nothing is growing.

A coroutine would also work, but it brings a handle to stop and replace whenever a slam is restarted or cancelled. An elapsed time and a flag are easier to reason about, and the same size calculation can then serve both the first frame and the later ones. I put that calculation in one private method, ApplySlamSize, so the starting size and the growing size cannot drift apart.

Take a SlamRadius of 3, a MeshRatio of 0.75 and a SlamTime of 0.35. Today the scale is 2.25 as soon as SlamOn runs and stays there. With SlamStartRatio at 0.2, SlamOn gives 0.45; at 0.175 seconds the progress is one half, the ratio is 0.6 and the scale is 1.35; at 0.35 seconds it is 2.25 and growth stops. With the ratio left at 1, SlamOn gives 2.25, the growing flag stays false, and Update never touches the scale.

The flag needs a little care. Ending growth when the interpolated ratio equals 1 would be fragile, since float rounding can leave it just below 1 and the component would keep working indefinitely. I base the flag on the clamped progress instead, along with whether the start is below 1 at all. A SlamTime of zero or less must not reach the division, so in that case progress counts as complete and the cylinder is full size at once, as it is today.

Interruptions are the other case to handle. SlamOff clears the flag, so a hidden cylinder is not resized behind the scenes. SlamOn resets the elapsed time before computing the size, so a second slam begins small even if the first never finished. The size is applied before the object is activated, which avoids a flash at the old scale. Update also checks SlamCylinder for null, in case the cylinder is destroyed while it is growing. Fading is unaffected, because growth writes only the scale and never the tint.

I keep the growth uniform across the three axes, because the present scale is uniform and growing only sideways would mean assuming which way the mesh points. The gizmo currently draws just the shake distance. When a cylinder is assigned and the ratio is below 1, it should also draw the starting and final radii around the same slam point, so the value can be judged without playing. This takes SlamRadius as the cylinder's visible radius, which is probably the purpose of MeshRatio, though it is worth checking against the mesh.

A test should pin the default first: after SlamOn the scale is 2.25 and later frames leave it there. It should then cover a ratio of 0.2 at the start, midway and past SlamTime, a zero SlamTime, and a SlamOff followed by a fresh SlamOn midway through growth. One thing still to check is that the attack's counter advances by the same frame time as Update; if it runs on another clock, the growth and the slam phase could end slightly apart.

@@ -1,7 +1,8 @@
 /*
  * Holds slam tuning and controls a slam cylinder visual. Awake hides the cylinder and caches its
  * tint colour. SlamOn scales, places and shows it fully opaque, SlamAlpha fades it, and SlamOff
- * hides it. Every method does nothing when SlamCylinder is null.
+ * hides it. SlamOn starts the cylinder at SlamStartRatio of its full size and Update grows it to
+ * full size over SlamTime. Every method does nothing when SlamCylinder is null.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public MeshRenderer SlamMesh;
 
     private Color _slamColor;
+    // True from SlamOn until the cylinder reaches full size or SlamOff hides it.
+    private bool _growing;
+    // Seconds of growth since the last SlamOn.
+    private float _growElapsed;
     /// <summary>
     /// Static, so all instances share it. Each Awake writes the same shader property ID into it.
     /// </summary>
@@ -29,6 +34,13 @@
     public float SlamFadeTime = 0.5f;
     
     public float MeshRatio = 0.75f;
+
+    /// <summary>
+    /// Share of the full cylinder size shown when a slam starts. The cylinder grows from there to
+    /// full size over SlamTime. At 1 it has its full size at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SlamStartRatio = 1f;
     
     public void Awake()
     {
@@ -45,15 +57,24 @@
     public void OnDrawGizmos()
     {
         // Draws the shake radius around the slam point, SlamPositionOffset ahead of the object.
-        U.DrawCircleXZ(transform.position + (transform.forward * SlamPositionOffset), ShakeDistance,30);
+        Vector3 slamPoint = transform.position + (transform.forward * SlamPositionOffset);
+        U.DrawCircleXZ(slamPoint, ShakeDistance,30);
+
+        if (SlamCylinder != null && SlamStartRatio < 1f)
+        {
+            // The cylinder grows from the first of these circles to the second.
+            U.DrawCircleXZ(slamPoint, SlamRadius * Mathf.Clamp01(SlamStartRatio),30);
+            U.DrawCircleXZ(slamPoint, SlamRadius,30);
+        }
     }
 
     internal void SlamOn(Vector3 pos)
     {
         if (SlamCylinder != null)
         {
-            // Example: SlamRadius 3 times MeshRatio 0.75 gives a uniform scale of 2.25.
-            SlamCylinder.transform.localScale = SlamRadius * MeshRatio * Vector3.one;
+            // Restarts the growth, so a slam after an unfinished one begins at the start size.
+            _growElapsed = 0f;
+            ApplySlamSize();
 
             SlamCylinder.gameObject.SetActive(true);                            
             SlamCylinder.transform.position = pos;
@@ -63,10 +84,36 @@
         }
     }
 
+    public void Update()
+    {
+        if (_growing && SlamCylinder != null)
+        {
+            _growElapsed += Time.deltaTime;
+            ApplySlamSize();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the cylinder for the current growth time and notes whether it still has to grow.
+    /// </summary>
+    private void ApplySlamSize()
+    {
+        // Without a positive SlamTime there is nothing to grow over, so the full size applies.
+        float progress = SlamTime > 0f ? Mathf.Clamp01(_growElapsed / SlamTime) : 1f;
+        float startRatio = Mathf.Clamp01(SlamStartRatio);
+        float ratio = Mathf.Lerp(startRatio, 1f, progress);
+
+        // Example: SlamRadius 3 times MeshRatio 0.75 gives a uniform full scale of 2.25.
+        SlamCylinder.transform.localScale = SlamRadius * MeshRatio * ratio * Vector3.one;
+
+        _growing = startRatio < 1f && progress < 1f;
+    }
+
     internal void SlamOff()
     {
         if (SlamCylinder != null)
         {
+            _growing = false;
             SlamCylinder.gameObject.SetActive(false);
         }
     }
